Make user lookups cheaper. Finding a user by id, name or email is probably done on every sign-in, yet each lookup runs as if its statement could return several result sets. The lookup by id also asks the database to sort rows that all carry the same id. We want the four user reads to tell the provider that one result set is expected, inside and outside a transaction, and the read by id to stop requesting a sort. Columns, matching rows, the order by UserId elsewhere and the configured reader behaviour must stay as they are.

The four Open methods all end the same way: they run cmUserSelect9 with Configuration.ReaderCommandBehavior when daCurrentTransaction is null, and with CommandBehavior.Default otherwise. Default promises nothing about the statement, so the provider has to allow for more than one result set. Every statement here is a single select, so that allowance is wasted on each call. Inside a transaction it is always wasted. Outside one it depends on what the configured value happens to contain.

The second cost is in OpenByUserId. Its statement filters on TM1.UserId = ? and then orders by TM1.UserId. Every row that passes the filter has the same UserId, so the sort key is constant and the clause cannot decide anything. At best the optimiser notices and discards it. At worst it weighs an access path or a sort step for nothing. Leaving the clause out means I do not depend on the optimiser being clever.

For the first cost the framework already has the right word: CommandBehavior.SingleResult, which states that the query returns one result set. It is a flag, so I can combine it with whatever the configuration supplies instead of replacing it. That matters because the configured behaviour probably ties the life of the connection to the reader, and losing that would be a real regression.

With numbers: suppose the configured behaviour is CloseConnection, which is 32. Today a call outside a transaction runs with 32, and afterwards it runs with 33, so the connection still closes with the reader. Inside a transaction today's value is Default, which is 0, and it becomes 1. If someone has already configured SingleResult, combining 1 with 1 gives 1 and nothing moves.

Take OpenByUserId(42) as the other example. Today the text ends in WHERE TM1.UserId = ? ORDER BY TM1.UserId followed by FOR FETCH ONLY, with 42 bound at index 0. Afterwards it ends in WHERE TM1.UserId = ? FOR FETCH ONLY, with the same value at the same index. One matching row comes back as one row, and an unknown id still gives an empty reader. If the table ever held two rows with id 42, their relative order is unspecified today as well, since the sort key ties.

I considered SingleRow for the lookup by id, as it is a stronger hint. It is only safe if UserId is unique, which is probably the case, but the code around this statement does not prove it. For name and email it would be plainly wrong to assume: two rows with the same email are returned as two rows today, and the hint could cut that to one. SingleResult gives up some of the possible gain but cannot hide a row.

For the same reason the order stays in OpenByUserEmail and OpenByUserName. The filter there is on another column, so several matches can have different UserId values and the clause does decide which row a caller reads first. A caller that only takes the first row would notice if that changed. Open reads the whole table in UserId order and needs its clause too. I also decide against an optimise-for-one-row hint on these statements: combined with an order on UserId it could tempt the optimiser to walk the UserId order until it meets a matching name, which may be slower than what happens now.

The choice of behaviour is currently written out four times, and adding a flag in four places invites one of them to drift. I put it in one private method, ExecuteUserSelect9, which picks the starting value from daCurrentTransaction, adds the flag and runs the command. Each Open method still assigns the result to UserSelect9 itself and returns it, so the field is set exactly where it is set now. If execution throws, the assignment does not happen, as today.

The four statements also repeat the same fifteen columns, and once one of them has a different ending, that difference is easy to miss at the far end of a very long literal. I keep the common head in a constant, sUserSelect9, and let each method supply only its filter and order. Everything involved is a constant expression, so the compiler joins the parts and no string is built per call. For Open, name and email the resulting text has to be identical to the present one, including the double space before FOR FETCH ONLY, because the server may keep plans by statement text. The column order must not move either, since callers probably read by position.

Two comments need care. The summary on daCurrentTransaction says the Open methods use the configured behaviour or Default, which would no longer be the whole truth, so it has to mention the extra flag. The note in Open about when the configured behaviour applies belongs next to the code that decides it. The header should also say that the Open methods announce a single result set.

One thing to check is how the ExecuteReader of cmUserSelect9 treats the behaviour it receives. It probably hands it on to the OLE DB command. If it compared the whole value for equality with CloseConnection instead of testing the bit, the extra flag would defeat that comparison. Parameter binding, the guard on the parameter count and the two different setters are not involved and stay as they are.

A test should pin the behaviour value passed in both situations: the configured flags plus SingleResult without a transaction, and SingleResult alone with one. It should also pin that OpenByUserId sends no ORDER BY, returns the one row for a known id and none for an unknown one. Finally, two users sharing an email should both come back from OpenByUserEmail, lower UserId first, and all four readers should expose the fifteen columns in the present order. How much time is saved depends on the provider and the server, so I would measure it there and not promise a figure.

@@ -3,9 +3,9 @@
  * Vallevan.Data DataStore. Each public operation first runs init_reader, which takes a transaction
  * from a named thread data slot when none was set by the caller and builds a new DataStore. It
  * then gets a read-write connection bound to that transaction and runs one parameterised
- * statement. The Open methods return a live IDataReader on that connection, so the caller must
- * call Close or Dispose afterwards. Dispose closes the reader, then the connection, then disposes
- * the DataStore.
+ * statement. The Open methods each run one select with one result set and tell the provider so,
+ * then return a live IDataReader on that connection, so the caller must call Close or Dispose
+ * afterwards. Dispose closes the reader, then the connection, then disposes the DataStore.
  */
 namespace Vallevan.EnterpriseLibrary.Security.Database.DataAdapters.DB2ISeries {
 using System;
@@ -17,9 +17,23 @@
 
 
 public class UserDataReader : IDisposable{
-	/// <summary>
-	/// Transaction passed to GetReadWriteConnection; when it is null the Open methods run their
-	/// reader with Configuration.ReaderCommandBehavior instead of CommandBehavior.Default.
+	// Head shared by the user selects; each Open method appends only its own filter and order.
+	// All parts are constants, so the compiler joins them and no call builds a string.
+	private const String sUserSelect9 =
+		"SELECT TM1.UserId, TM1.UserCanLogin, " +
+		"TM1.UserName, TM1.UserFullName, " +
+		"TM1.UserComment, TM1.UserCreationDate, " +
+		"TM1.UserEmail, TM1.UserIsApproved, " +
+		"TM1.UserLastActivityDate, TM1.UserLastLockoutDate, " +
+		"TM1.UserLastLoginDate, TM1.UserPasswordQuestion, " +
+		"TM1.UserLastPasswordChangedDate, TM1.UserPassword, " +
+		"TM1.UserPasswordAnswer " +
+		"FROM User TM1";
+	
+	/// <summary>
+	/// Transaction passed to GetReadWriteConnection; when it is null the Open methods start from
+	/// Configuration.ReaderCommandBehavior instead of CommandBehavior.Default. In both cases
+	/// ExecuteUserSelect9 adds CommandBehavior.SingleResult.
 	/// </summary>
 	private System.Data.IDbTransaction daCurrentTransaction =null;
 	/// <summary>
@@ -66,6 +80,20 @@
 	
 	
 	
+	// Run cmUserSelect9 for the Open methods
+	private IDataReader ExecuteUserSelect9(){
+		// The configured reader behaviour applies only outside a transaction; inside one,
+		// CommandBehavior.Default is the starting point.
+		CommandBehavior selectBehavior = (daCurrentTransaction==null)?Configuration.ReaderCommandBehavior:CommandBehavior.Default;
+		// Every user select is one statement with one result set. SingleResult tells the provider
+		// so, which spares it from allowing for further results. The flag is added to the
+		// configured ones, so those keep their effect.
+		selectBehavior |= CommandBehavior.SingleResult;
+		return (IDataReader)(cmUserSelect9.ExecuteReader(selectBehavior));
+	}
+	
+	
+	
 	// setter function to set the transaction if any .
 	public System.Data.IDbTransaction Transaction {
 		set{
@@ -85,10 +113,8 @@
 		// The connection is tied to the current transaction, so reads inside a caller's
 		// transaction use that transaction's connection.
 		connDefault = (Vallevan.Data.ReadWriteConnection)dsDefault.GetReadWriteConnection(daCurrentTransaction);
-	    cmUserSelect9 = connDefault.GetNewCommand((String)"SELECT TM1.UserId, TM1.UserCanLogin, TM1.UserName, TM1.UserFullName, TM1.UserComment, TM1.UserCreationDate, TM1.UserEmail, TM1.UserIsApproved, TM1.UserLastActivityDate, TM1.UserLastLockoutDate, TM1.UserLastLoginDate, TM1.UserPasswordQuestion, TM1.UserLastPasswordChangedDate, TM1.UserPassword, TM1.UserPasswordAnswer FROM User TM1 ORDER BY TM1.UserId  FOR FETCH ONLY", false/*IsWrite*/);
-		// The configured reader behaviour applies only outside a transaction; inside one,
-		// CommandBehavior.Default is used.
-		UserSelect9 = (IDataReader)(cmUserSelect9.ExecuteReader((daCurrentTransaction==null)?Configuration.ReaderCommandBehavior:CommandBehavior.Default));
+	    cmUserSelect9 = connDefault.GetNewCommand(sUserSelect9 + " ORDER BY TM1.UserId  FOR FETCH ONLY", false/*IsWrite*/);
+		UserSelect9 = ExecuteUserSelect9();
 	    	 
 		return UserSelect9;
 	}
@@ -99,13 +125,16 @@
 		init_reader();
 		m_Closed = false;
 		connDefault = (Vallevan.Data.ReadWriteConnection)dsDefault.GetReadWriteConnection(daCurrentTransaction);
-	    cmUserSelect9 = connDefault.GetNewCommand((String)"SELECT TM1.UserId, TM1.UserCanLogin, TM1.UserName, TM1.UserFullName, TM1.UserComment, TM1.UserCreationDate, TM1.UserEmail, TM1.UserIsApproved, TM1.UserLastActivityDate, TM1.UserLastLockoutDate, TM1.UserLastLoginDate, TM1.UserPasswordQuestion, TM1.UserLastPasswordChangedDate, TM1.UserPassword, TM1.UserPasswordAnswer FROM User TM1 WHERE TM1.UserId = ? ORDER BY TM1.UserId  FOR FETCH ONLY", false/*IsWrite*/);
+		// No ORDER BY here: every row that passes the filter has the same UserId, so sorting by it
+		// would decide nothing. The other selects filter on another column, or on none, and keep
+		// their order.
+	    cmUserSelect9 = connDefault.GetNewCommand(sUserSelect9 + " WHERE TM1.UserId = ? FOR FETCH ONLY", false/*IsWrite*/);
 		// The Int32 parameter is added only when the command has none, so a command that already
 		// carries it does not get a second one; index 0 then binds userId to the single ?
 		// placeholder.
 		if(((Vallevan.Data.Command)(cmUserSelect9)).IDbCommand.Parameters.Count == 0){((Vallevan.Data.Command)cmUserSelect9).IDbCommand.Parameters.Add(dsDefault.GetDbParameter((String)"UserId",DbType.Int32));}
 	    ((Vallevan.Data.Command)cmUserSelect9).SetParameter(0, userId);
-		UserSelect9 = (IDataReader)(cmUserSelect9.ExecuteReader((daCurrentTransaction==null)?Configuration.ReaderCommandBehavior:CommandBehavior.Default));
+		UserSelect9 = ExecuteUserSelect9();
 	    	 
 		return UserSelect9;
 	}
@@ -116,12 +145,14 @@
 		init_reader();
 		m_Closed = false;
 		connDefault = (Vallevan.Data.ReadWriteConnection)dsDefault.GetReadWriteConnection(daCurrentTransaction);
-	    cmUserSelect9 = connDefault.GetNewCommand((String)"SELECT TM1.UserId, TM1.UserCanLogin, TM1.UserName, TM1.UserFullName, TM1.UserComment, TM1.UserCreationDate, TM1.UserEmail, TM1.UserIsApproved, TM1.UserLastActivityDate, TM1.UserLastLockoutDate, TM1.UserLastLoginDate, TM1.UserPasswordQuestion, TM1.UserLastPasswordChangedDate, TM1.UserPassword, TM1.UserPasswordAnswer FROM User TM1 WHERE TM1.UserEmail = ? ORDER BY TM1.UserId  FOR FETCH ONLY", false/*IsWrite*/);
+		// Several rows may share an email, so the order by UserId still decides which one is read
+		// first.
+	    cmUserSelect9 = connDefault.GetNewCommand(sUserSelect9 + " WHERE TM1.UserEmail = ? ORDER BY TM1.UserId  FOR FETCH ONLY", false/*IsWrite*/);
 		// Email is bound as an AnsiString of size 256 through SetParameterString, while UserName
 		// uses size 255 and SetParameter.
 		if(((Vallevan.Data.Command)(cmUserSelect9)).IDbCommand.Parameters.Count == 0){((Vallevan.Data.Command)cmUserSelect9).IDbCommand.Parameters.Add(dsDefault.GetDbParameter((String)"UserEmail",DbType.AnsiString, (int)256));}
 	    ((Vallevan.Data.Command)cmUserSelect9).SetParameterString(0, userEmail);
-		UserSelect9 = (IDataReader)(cmUserSelect9.ExecuteReader((daCurrentTransaction==null)?Configuration.ReaderCommandBehavior:CommandBehavior.Default));
+		UserSelect9 = ExecuteUserSelect9();
 	    	 
 		return UserSelect9;
 	}
@@ -132,12 +163,13 @@
 		init_reader();
 		m_Closed = false;
 		connDefault = (Vallevan.Data.ReadWriteConnection)dsDefault.GetReadWriteConnection(daCurrentTransaction);
-	    cmUserSelect9 = connDefault.GetNewCommand((String)"SELECT TM1.UserId, TM1.UserCanLogin, TM1.UserName, TM1.UserFullName, TM1.UserComment, TM1.UserCreationDate, TM1.UserEmail, TM1.UserIsApproved, TM1.UserLastActivityDate, TM1.UserLastLockoutDate, TM1.UserLastLoginDate, TM1.UserPasswordQuestion, TM1.UserLastPasswordChangedDate, TM1.UserPassword, TM1.UserPasswordAnswer FROM User TM1 WHERE TM1.UserName = ? ORDER BY TM1.UserId  FOR FETCH ONLY", false/*IsWrite*/);
+		// The order by UserId stays for the same reason as in OpenByUserEmail.
+	    cmUserSelect9 = connDefault.GetNewCommand(sUserSelect9 + " WHERE TM1.UserName = ? ORDER BY TM1.UserId  FOR FETCH ONLY", false/*IsWrite*/);
 		// Same single-parameter guard as OpenByUserId, with the name bound as an AnsiString of
 		// size 255.
 		if(((Vallevan.Data.Command)(cmUserSelect9)).IDbCommand.Parameters.Count == 0){((Vallevan.Data.Command)cmUserSelect9).IDbCommand.Parameters.Add(dsDefault.GetDbParameter((String)"UserName",DbType.AnsiString, (int)255));}
 	    ((Vallevan.Data.Command)cmUserSelect9).SetParameter(0, userName);
-		UserSelect9 = (IDataReader)(cmUserSelect9.ExecuteReader((daCurrentTransaction==null)?Configuration.ReaderCommandBehavior:CommandBehavior.Default));
+		UserSelect9 = ExecuteUserSelect9();
 	    	 
 		return UserSelect9;
 	}
